Hit effects on shield bubbles don't match the damage the beam has done. When a beam swings from one bubble to another, the second bubble's first effect can come late and include damage the first one absorbed. When the beam moves off a bubble or stops firing, the last stretch of damage is never shown there, or turns up much later. Each bubble should show exactly what it absorbed: promptly when newly hit, and still no more often than the interval while one bubble is burned. A bubble that is down or gone should show no effect. Damage dealt must not change.

The beam burns every frame, but it shows hits on a shield bubble only now and then. In the bubble branch it adds the frame's amount to `_shieldEffectDamage`, runs `_shieldEffectTimer` down, and when the timer reaches zero it calls `DamageEffect` with the sum and starts the interval again. For a beam that sits on one bubble from start to finish this works well.

The weakness is that the timer and the sum belong to the beam, and nothing records which bubble they were gathered on. The branch takes whatever bubble is the target this frame and carries on with the old numbers. `BeamModule` sets `Target` anew as it fires, to whatever its projection hits or to null, so one beam can pass from bubble to hull to another bubble without being returned in between.

Take an amount of 3 per frame, a frame time of 0.03 seconds and the interval of 0.1. On the first frame against bubble A the timer starts at zero, so A shows 3 at once and the timer goes to 0.1. After two more frames the timer is at 0.04 and the sum is 6. Now the beam swings to bubble B. On that frame the timer is 0.01 and the sum 9, so B shows nothing; a frame later the timer is below zero and B shows 12. B has absorbed only 6 of that, and A never shows its own last 6.

The second case is the beam leaving the bubble for something else. The timer only runs inside the bubble branch, so after the same three frames on A a move to a hull target freezes it at 0.04 with 6 still in the sum. If the beam comes back to a bubble a second later, the stale 6 goes into that effect. If the module lets go instead, the 6 is simply lost, because `Recommission` zeroes it before the next use.

So the pending effect needs an owner. I want to keep the bubble, the last point where it was hit, and whether anything is waiting to be shown, next to the existing timer and sum. With those the beam can settle an effect even when its current target is no longer that bubble.

The most direct repair would be to zero the timer and the sum whenever the target changes. That stops B from showing A's damage, but it throws A's remainder away, which is half the problem. Showing the remainder the moment the beam leaves a bubble is better, yet it has a flaw of its own: a beam flickering on the rim of one bubble would show an effect at nearly every exit, and the interval exists to prevent that.

I therefore let the timer run in every `Update` that gets past the early return, bubble or no bubble, and show the pending effect when it runs out, wherever the beam points by then. Only two events show it early: the beam starts burning a different bubble, or it is released. On one bubble, flickering or steady, effects stay at least an interval apart during one hold of the beam, the release being the only exception.

With the same numbers, the swing now goes like this. On the first frame on B, `AddShieldDamage` sees a different bubble, shows A its 6, takes B as the new owner and sets the timer to zero. B's 3 is added, and at the end of that same `Update` B shows 3. The next frame leaves B with the timer at 0.07 and 3 pending. In the hull case, A shows its 6 two frames after the beam has left, when the timer drops from 0.01 to below zero.

The steady case must come out as before, so I check the order. The timer now drops before the burn instead of after it, but the comparison still follows both, so it sees the same value. The damage call still comes before the effect, and the point passed is still the latest `TargetPoint`. The first hit on a bubble still shows at once, since the timer starts at zero.

I use a flag for "pending" rather than testing the sum for being above zero. A beam with no damage to give still calls `DamageEffect` with zero today, and a test on the sum would silently end that. The flag also keeps the timer from being restarted when there is nothing to show, so a beam that has been off bubbles for longer than the interval gives an immediate effect on its return.

Because the effect can now come after the beam has moved on, the bubble may have broken or been destroyed meanwhile. `ShowShieldEffect` therefore checks for null and `IsAlive`, the same test the burn applies to its target, and drops the pending damage if either fails. This has one visible consequence: a bubble broken by this very burn no longer gets an effect on that frame, whereas today it does if the timer happens to be up. I think that is right, since whether a downed bubble can still display anything probably depends on how it is switched off.

The release path has to settle the effect before the object goes back to the pool, and it must forget the bubble, so that an idle beam does not hold on to it. `Recommission` clears the owner and the flag as well, next to the two values it already resets, so a reused beam always starts clean. The comment on `SHIELD_EFFECT_INTERVAL` also needs to say when the wait is cut short.

Two limits remain that I accept. The stored point is in world space, so on a moving ship a late effect can sit slightly off the surface, by at most the movement within one interval. And a beam alternating between two bubbles every frame shows an effect on each change; holding those back would need a timer per bubble, which seems too much for such a rare case.

A test should pin the swing from A to B with the numbers above: A receives 3 and then 6, B receives 3 on its first frame. It should also cover leaving for a hull target, releasing with damage pending, a bubble going down with damage pending, and flicker on one bubble staying within the interval. For a bubble that stays up, the sum of the effects should equal the damage it took, and the `TakeDamage` calls should be the same as today throughout.

@@ -9,7 +9,9 @@
 public class BeamEffect : MonoBehaviour, IPoolableComponent
 {
     /// <summary>
-    /// Seconds between hit effects on a shield bubble, which absorbs the beam's damage.
+    /// Seconds between hit effects on a shield bubble, which absorbs the beam's damage. The wait is
+    /// cut short when the beam starts burning another bubble or is released, so that each bubble
+    /// shows the damage it absorbed itself.
     /// </summary>
     public const float SHIELD_EFFECT_INTERVAL = 0.1f;
 
@@ -23,6 +25,22 @@
 
     private Transform _origin;
     private int _heldFrame;
+
+    /// <summary>
+    /// The bubble the shield effect fields below belong to: the last one the beam burned.
+    /// </summary>
+    private ShieldBubble _shieldEffectBubble;
+
+    /// <summary>
+    /// Where the beam last hit that bubble.
+    /// </summary>
+    private Vector3 _shieldEffectPoint;
+
+    /// <summary>
+    /// The bubble has absorbed damage that no effect has shown yet.
+    /// </summary>
+    private bool _shieldEffectPending;
+
     private float _shieldEffectTimer;
     private float _shieldEffectDamage;
 
@@ -69,6 +87,9 @@
         }
 
         transform.position = _origin.position;
+
+        // Runs off the bubble too, so that a pending effect still shows once its wait is over.
+        _shieldEffectTimer -= Time.deltaTime;
 
         if (Target != null && Target.IsAlive && InRange(TargetPoint))
         {
@@ -77,19 +98,17 @@
             if (bubble != null)
             {
                 bubble.TakeDamage(amount, team);
-                _shieldEffectDamage += amount;
-                _shieldEffectTimer -= Time.deltaTime;
-                if (_shieldEffectTimer <= 0f)
-                {
-                    bubble.DamageEffect(TargetPoint, _shieldEffectDamage);
-                    _shieldEffectTimer = SHIELD_EFFECT_INTERVAL;
-                    _shieldEffectDamage = 0f;
-                }
+                AddShieldDamage(bubble, amount);
             }
             else
             {
                 Target.TakeDamage(amount, team);
             }
+        }
+
+        if (_shieldEffectTimer <= 0f)
+        {
+            ShowShieldEffect();
         }
     }
 
@@ -120,6 +139,45 @@
         }
     }
 
+    /// <summary>
+    /// Adds damage the bubble just absorbed to what its next effect shows. When the beam has moved
+    /// over from another bubble, that one's pending effect is shown first and the new bubble does
+    /// not have to wait for its own.
+    /// </summary>
+    private void AddShieldDamage(ShieldBubble bubble, float amount)
+    {
+        if (bubble != _shieldEffectBubble)
+        {
+            ShowShieldEffect();
+            _shieldEffectBubble = bubble;
+            _shieldEffectTimer = 0f;
+        }
+
+        _shieldEffectPoint = TargetPoint;
+        _shieldEffectDamage += amount;
+        _shieldEffectPending = true;
+    }
+
+    /// <summary>
+    /// Shows the pending damage, if any, on the bubble that absorbed it and starts the next wait.
+    /// A bubble that is down or gone by now shows nothing; its pending damage is dropped.
+    /// </summary>
+    private void ShowShieldEffect()
+    {
+        if (!_shieldEffectPending)
+        {
+            return;
+        }
+
+        if (_shieldEffectBubble != null && _shieldEffectBubble.IsAlive)
+        {
+            _shieldEffectBubble.DamageEffect(_shieldEffectPoint, _shieldEffectDamage);
+        }
+        _shieldEffectTimer = SHIELD_EFFECT_INTERVAL;
+        _shieldEffectDamage = 0f;
+        _shieldEffectPending = false;
+    }
+
     private bool InRange(Vector3 point)
     {
         return (point - _origin.position).sqrMagnitude <= maxRange * maxRange;
@@ -134,6 +192,10 @@
         {
             lineRenderer.enabled = false;
         }
+
+        // The last stretch of damage would otherwise never be shown.
+        ShowShieldEffect();
+        _shieldEffectBubble = null;
 
         PooledObject pooled = GetComponent<PooledObject>();
         if (pooled != null)
@@ -153,6 +215,8 @@
         _origin = null;
         punchThru = false;
         _heldFrame = Time.frameCount;
+        _shieldEffectBubble = null;
+        _shieldEffectPending = false;
         _shieldEffectTimer = 0f;
         _shieldEffectDamage = 0f;
     }
